Every request the step types batch facade builds has ContinueOnError fixed at false. A caller who groups several step type calls into one batch cannot say, while building a request, that this particular one may fail without holding up the others. The only way round it is to alter the returned object afterwards, which is easy to forget.

Let callers choose this for each request, on all six operations: both list reads, the single read, create, update and delete. Existing calls must compile unchanged and still produce requests with ContinueOnError false, and the choice must not appear in the query string.

Each of the six methods opens by building a Request from the same three settings: DependsOnRequests from the caller, Id as 0 and ContinueOnError as false. Only the first of these is open to the caller. The dependency between requests and the reaction to a failure are both decisions about the batch, yet one is a parameter and the other is a literal repeated six times.

That gap matters because these objects exist only to be grouped. By its name, ContinueOnError probably tells the batch whether to carry on when this request fails, though the precise server behaviour still has to be checked against the batch endpoint. Whatever the exact rule, somebody removing a handful of step types may well want one failed delete to be tolerated, while somebody creating a step type that later requests depend on wants the opposite. The facade gives both of them the same answer.

A caller can probably work around this today by setting the property on the returned Request, since it looks like an ordinary settable property. But that splits the building of one request over two statements, and it breaks up the usual pattern of passing the facade call straight into whatever collects the batch. I want the choice to sit next to dependsOnRequests, where the other batch decision is already made.

So I add an optional continueOnError parameter, defaulting to false, to all six methods. I put it last in each signature, even though beside dependsOnRequests would read a little better in GetAll and Get. Those two methods already have queryParameters after dependsOnRequests, and slipping a bool in between would break any caller who passes the dictionary by position. At the end, every positional call keeps its meaning.

I considered one setting on the facade itself, for instance through the constructor, which would save touching every signature. It is the wrong granularity. The flag belongs to a Request, and a single batch can reasonably mix tolerant and strict ones. The program also builds this facade once, with just the rest client, and exposes it as the StepTypes property of a larger batch object, so a setting there would affect every user of that object. The constructor therefore stays as it is.

With the flag now variable, repeating the initialiser six times becomes a real hazard: forgetting to pass the value through in one copy would leave a parameter that is accepted and silently ignored. I move the initialiser into a private static NewRequest that takes dependsOnRequests and continueOnError and returns the Request with Id 0. Each method calls it and then sets its verb as before. It can be static because it needs nothing from the rest client. The verb, the contract type name and the body stay in the methods, because those describe the endpoint and not the batch.

Take Delete(12). Under the present lines it gives DependsOnRequests null, Id 0, ContinueOnError false and the verb DELETE. Under the new lines the omitted argument is false, NewRequest copies it over, and the result has the same four values. Delete(12, continueOnError: true) does not compile today, because there is no such parameter. Afterwards it gives the same request with ContinueOnError true and nothing else different.

GetAll needs slightly more thought because it also builds a query. Its dictionary starts from filter and maintenanceMode, and I leave continueOnError out of it on purpose, since the value describes how the batch treats the request and not what the endpoint should return. For GetAll(continueOnError: true) the starting entries are still filter as "readwrite" and maintenanceMode as false, exactly as for GetAll(), and only the property on the Request differs. The opening comment promises the same relative paths as the async StepTypesFacade, and that promise would be broken if the flag leaked into the query. I say so in the summaries of GetAll and Get, where a reader could otherwise wonder.

There is one trap for callers in those two methods. Both already take a bool-like third or second argument, maintenanceMode, so Get(12, "readwrite", true) asks for maintenance mode and goes on doing so. Someone who expects a lone trailing true to mean the new option would get the wrong thing without a compile error. That follows from keeping the existing order intact, and naming the argument avoids it. In Create, Update, Delete and GetSummaries the preceding parameter is a DependsOnRequests, so a misplaced bool should simply be rejected by the compiler.

Compatibility holds at source level for ordinary calls, but two limits deserve mention. Optional arguments are filled in at the call site, so an assembly compiled against the old signatures has to be rebuilt before it runs against the new ones. And code that converts one of these methods to a delegate with exactly today's parameter list would stop compiling. I think that use is unlikely for a facade like this, and keeping the old signatures as extra overloads would make calls with omitted arguments harder to reason about, so I accept it.

I use a plain bool and not bool?, although maintenanceMode is nullable. The present code assigns the literal false to the property, and there is no third state in these lines that a null would stand for. A plain bool assigns cleanly whether the property itself is nullable or not. Id stays at 0 for every request, since nothing here suggests that callers should pick it.

The comment at the top says each method starts from a Request with ContinueOnError false, which is no longer always so. I reword that sentence to say the value comes from the caller and is false unless they ask otherwise. The remaining statements around it, on the absolute Uri and on the client only being read, still hold.

A test should go through all six methods twice. Called without the new argument, each should return ContinueOnError false, Id 0 and the same DependsOnRequests instance it was given, along with the verb it has today. Called with continueOnError: true, each should return true there and leave the other properties equal to the first result. For GetAll and Get the test should also compare the Uri of both results, which pins down that the flag stays out of the query. Covering every method matters more than covering many inputs, because the likely mistake is one method that accepts the argument and fails to hand it on.

@@ -1,7 +1,8 @@
 /*
  * Builds unsent Request objects for the ReferenceData/StepTypes endpoints, to be grouped into a
- * batch. Each method starts from a new Request with Id 0, ContinueOnError false and the given
- * DependsOnRequests. It then sets the verb, the contract type name as text, the body and an
+ * batch. Each method starts from a new Request with Id 0 and the given DependsOnRequests and
+ * ContinueOnError, which is false unless the caller asks otherwise. It then sets the verb, the
+ * contract type name as text, the body and an
  * absolute Uri of restClient.GetBaseUrl() plus the path. The query-building methods take the same
  * filter and maintenanceMode arguments as the async StepTypesFacade, so both produce the same
  * relative paths. The client is only read, so call order does not matter.
@@ -25,17 +26,27 @@
             this.restClient = restClient;
         }
         /// <summary>
-        /// Returns a GET request for all step types. filter, default "readwrite", and
-        /// maintenanceMode are always in the query, followed by any queryParameters entries.
+        /// Starts a request with the settings that concern the batch rather than the endpoint.
+        /// Id is always 0; the other two are taken from the caller as given.
         /// </summary>
-        public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        private static Request NewRequest(DependsOnRequests dependsOnRequests, bool continueOnError)
         {
-            Request _request = new Request
+            return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
+                ContinueOnError = continueOnError
+            };
+        }
+        /// <summary>
+        /// Returns a GET request for all step types. filter, default "readwrite", and
+        /// maintenanceMode are always in the query, followed by any queryParameters entries.
+        /// continueOnError is set on the request itself and is not added to the query.
+        /// </summary>
+        public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
+        {
+            Request _request = NewRequest(dependsOnRequests, continueOnError);
+            _request.HttpMethod = "GET";
             _request.ReturnTypeString = "Ralnetor.Service.Contract.StepTypes";
             _request.Content = null;
             var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
@@ -50,28 +61,24 @@
         /// <summary>
         /// No filter, maintenanceMode or extra parameters are sent for summaries.
         /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
+            Request _request = NewRequest(dependsOnRequests, continueOnError);
+            _request.HttpMethod = "GET";
             _request.ReturnTypeString = "Ralnetor.Service.Contract.StepTypeSummaries";
             _request.Content = null;
             string uri = "ReferenceData/StepTypes/Summary";
             _request.Uri = restClient.GetBaseUrl() + uri;
             return _request;
         }
-        public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// Returns a GET request for one step type. As in GetAll, continueOnError is set on the
+        /// request itself and is not added to the query.
+        /// </summary>
+        public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
+            Request _request = NewRequest(dependsOnRequests, continueOnError);
+            _request.HttpMethod = "GET";
             // The type name is carried as a string rather than as a generic argument, matching the
             // StepType used by the async Get.
             _request.ReturnTypeString = "Ralnetor.Service.Contract.StepType";
@@ -84,14 +91,10 @@
             _request.Uri = restClient.GetBaseUrl() + uri;
             return _request;
         }
-        public Request Create(StepType data, DependsOnRequests dependsOnRequests = null)
+        public Request Create(StepType data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "POST";
+            Request _request = NewRequest(dependsOnRequests, continueOnError);
+            _request.HttpMethod = "POST";
             _request.ReturnTypeString = "Ralnetor.Service.Contract.StepType";
             // The StepType is stored by reference as Content, so changes made to it before the
             // batch is sent are in the body.
@@ -100,14 +103,10 @@
             _request.Uri = restClient.GetBaseUrl() + uri;
             return _request;
         }
-        public Request Update(int id, StepType data, DependsOnRequests dependsOnRequests = null)
+        public Request Update(int id, StepType data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "PUT";
+            Request _request = NewRequest(dependsOnRequests, continueOnError);
+            _request.HttpMethod = "PUT";
             _request.ReturnTypeString = "Ralnetor.Service.Contract.StepType";
             // Update puts the id in the path and the whole StepType in the body, the same shape as
             // the async Put.
@@ -116,14 +115,10 @@
             _request.Uri = restClient.GetBaseUrl() + uri;
             return _request;
         }
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "DELETE";
+            Request _request = NewRequest(dependsOnRequests, continueOnError);
+            _request.HttpMethod = "DELETE";
             // Delete has no body and names NoResponse as its result type.
             _request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
             _request.Content = null;
